When an entry or exit action sends another event to the same state machine, that event is handled at once, in the middle of the transition that caused it. The second transition then runs while the first is unfinished, and listeners of EventPosted hear about the inner event before the outer one. Composite states need an opt-in setting under which such events wait until the current one is fully handled and are then handled in the order they were sent. Stopping the machine should discard any still waiting. Machines that do not opt in must behave exactly as now.

SendEvent checks BlockEvents and _isFinished, takes the active states and walks over them straight away. When a transition has been picked for a child, it calls ProcessTriggeredTransitions, and only after the loop does it raise EventPosted. Nothing records that a walk is already under way, so a second SendEvent on the same state, made from inside ProcessTriggeredTransitions, simply starts another walk on top of the first.

That matters because applying a transition is most likely where exit and entry actions of the children run, and sending a follow-up event from an entry action is a natural thing to do. The inner call then works on a set of active states that may be only half switched over, and it can leave a state whose entry action has not yet returned. The outer loop afterwards carries on with the items and index it had before.

Take a machine with children A, B and C, where "go" leads from A to B, "next" leads from B to C, and B sends "next" on entry. Under the present lines, SendEvent("go") reaches ProcessTriggeredTransitions, B's entry action sends "next", and that event is walked and posted in full before "go" is finished. EventPosted therefore reports "next" first and "go" second, and any move to C happens underneath B's own entry action.

With the new setting on, the same "next" finds _isDispatching true and goes into _deferredEvents. The walk for "go" completes, EventPosted reports "go", and then "next" is taken from the queue and walked against fresh active states, with B fully entered. The order reported is "go", "next", which is the order in which the events were sent.

I make this a property, DeferNestedEvents, that is off by default. Always queueing would be simpler, but it changes what a caller may assume once SendEvent returns: an action that sends an event and then relies on its effect works today and would stop working. The program's presenters call SendEvent directly with string events, and I do not want to alter their timing. With the property off, SendEvent goes from the same guard directly to the same walk, now held in DispatchEvent.

Returning a result from SendEvent, or asking callers to collect their own follow-up events, would not solve the problem. The class implements IEventListener, so the method's signature is probably fixed there, and an entry action has no good moment of its own at which to send later. The state doing the walk is the one place that knows when it has ended, so the queue belongs here, and it belongs to each state separately. It is meant to be switched on for the state that receives the events, usually the root.

The guard needs care because time passes between queueing and delivery. An event sent while BlockEvents is set is ignored immediately, as now. An event that was accepted but finds the state blocked or finished when its turn comes should be dropped too, since otherwise it would reach a state that is supposed to ignore it. So if "next" and "done" are both waiting and handling "next" sets BlockEvents, "done" is dropped without being posted. I check each waiting event separately instead of ending the loop at the first refusal, which keeps the rule the same for all of them.

Stop has to clear the queue, or events meant for the finished run would be handled after the machine has left its states. I clear it after DoExit, so that follow-ups queued by exit actions during a walk go as well. A restart probably passes through Stop before starting again, in which case events sent by the new run's entry actions are queued after the clearing and still arrive. If an action throws, the exception travels to the caller as it does today, and the finally block empties the queue and resets the flag, so that one failure does not leave the state queueing forever.

Switching the property in the middle of a walk stays harmless. Turned off, new events are handled at once while those already waiting are still delivered by the outer loop. Turned on during an ordinary walk, the next nested event begins a deferring walk of its own. One thing to know is that two states that keep sending each other onward will now loop without end where they would previously have exhausted the stack; a limit would be arbitrary, so I leave that to the author of the machine.

Tests should pin down the EventPosted order for the "go" and "next" case with the property off and on, and that several follow-ups sent from one entry action arrive in the order sent. They should also cover blocking while events wait, stopping from inside an entry action with an event queued, and a throwing action followed by a normal event, which must be handled immediately.

@@ -26,6 +26,13 @@
 		private State _state;
 		private bool _isFinished;
 
+		/// <summary>
+		/// Events sent to this state while it was still dispatching another one, oldest first. Only
+		/// filled while DeferNestedEvents is on.
+		/// </summary>
+		private readonly Queue<Event> _deferredEvents = new Queue<Event>();
+		private bool _isDispatching;
+
 		public List<AbstractTransition> FindTransitionById(string id)
 		{
 			var result = new List<AbstractTransition>();
@@ -88,6 +95,14 @@
 
 		public bool BlockEvents { get; set; }
 
+		/// <summary>
+		/// When true, an event sent to this state while it is still dispatching another one waits
+		/// until that dispatch is complete; waiting events are then handled in the order they were
+		/// sent. When false (the default), such an event is handled at once, inside the running
+		/// dispatch. Applies to events sent to this state only, so it is normally set on the root.
+		/// </summary>
+		public bool DeferNestedEvents { get; set; }
+
 		public event Action<Event> EventPosted;
 
 		public void SendEvent(Event e)
@@ -95,6 +110,43 @@
 			// A blocked or finished state ignores the event and does not raise EventPosted either.
 			if (BlockEvents || _isFinished) return;
 
+			if (!DeferNestedEvents)
+			{
+				DispatchEvent(e);
+				return;
+			}
+
+			if (_isDispatching)
+			{
+				_deferredEvents.Enqueue(e);
+				return;
+			}
+
+			_isDispatching = true;
+			try
+			{
+				DispatchEvent(e);
+
+				while (_deferredEvents.Count > 0)
+				{
+					var next = _deferredEvents.Dequeue();
+
+					// The state may have been blocked or finished since the event was queued.
+					if (BlockEvents || _isFinished) continue;
+
+					DispatchEvent(next);
+				}
+			}
+			finally
+			{
+				// After an exception the remaining events are dropped, so the next one starts clean.
+				_deferredEvents.Clear();
+				_isDispatching = false;
+			}
+		}
+
+		private void DispatchEvent(Event e)
+		{
 			var items = GetActiveStates();
 			for (int i = 0; i < items.Count; i++)
 			{
@@ -126,10 +178,13 @@
 
 				if (result != null)
 				{
+					// Actions run from here may send further events to this state; see
+					// DeferNestedEvents.
 					ProcessTriggeredTransitions(e, result);
 				}
 			}
 
+			// Deferred events are dispatched after this, so listeners see them in sending order.
 			if (EventPosted != null) EventPosted(e);
 		}
 
@@ -207,6 +262,10 @@
 
 			_state = State.NotRunning;
 			DoExit(null);
+
+			// Events still waiting belong to the run that has just ended, including those queued by
+			// exit actions.
+			_deferredEvents.Clear();
 		}
 
 		public void Restart()
